The unit keeps a slot for a select-list form, but the slot is private inside a private holder, so nothing can fill it or read it. Let the rest of the assembly record which select-list form is in use, look it up, and withdraw it when finished. Withdrawing an older form must not drop a newer one. With nothing recorded, the lookup gives null. Unit start-up must not change.

SelectListHolder contains a single static field, typed and named TSelectListForm, and both the nested class and the field are private. In C# that means not even the enclosing TeeSelectList class can touch the field, so it stays null for the life of the process. The holder looks like the place for a unit-level form variable, yet code that wants the select-list form currently on screen has to be handed the reference some other way. TDBChartSourceEditor, for example, creates its own TSelectListForm and keeps it in its internal ISources field.

I want to make the existing slot usable and not add a second one beside it. The field becomes internal, which lets the enclosing class reach it, while the holder itself stays private so that all access still goes through the unit class. Around it go a read-only ActiveSelectList, a SetActiveSelectList that records a form, and a ClearActiveSelectList that withdraws one. I keep these three internal because ISources is internal too, and I would have to check that the form type is public before offering it in a public signature.

A plain settable property would be shorter, but it invites each owner to write null when it closes, and that goes wrong as soon as two forms overlap. Say form A is recorded and then form B. If A's owner closes and writes null, the lookup loses B even though B is still in use. With the clear step taking the form being withdrawn, passing A compares A with B, finds different references and leaves B recorded; passing B afterwards matches and the lookup returns null. Today neither sequence can even be expressed, because the field cannot be assigned. I compare with object.ReferenceEquals so that the answer depends on identity alone, whatever the form type does about equality.

Passing null to the set method simply empties the slot, and passing null to the clear method changes nothing, so neither needs a special case. The slot is a strong static reference, so a recorded form stays reachable until it is replaced or withdrawn; the comment on the set method tells owners to withdraw it. Nothing records a form automatically: creating a TSelectListForm leaves the slot alone, so existing editors behave as they do now until they opt in. I add no locking, since forms are probably only handled on the user interface thread.

InitSelectList keeps its empty body and its signature, so start-up does the same work as before. The holder's comment does have to change, because it says nothing outside can read or set the field. A test should pin down that the lookup is null at first, that it returns the very instance last recorded, that withdrawing an older form leaves the newer one in place, and that withdrawing the current one brings back null.

@@ -44,8 +44,9 @@
 		#region classes
 		#region TSelectListForm
 		/// <summary>
-		/// Static holder with one private field typed as TSelectListForm; since both the nested
-		/// class and the field are private, nothing outside the holder can read or set it.
+		/// Static holder with one field typed as TSelectListForm: the form currently recorded as
+		/// active, or null. The nested class is private, so other code reaches the field only
+		/// through ActiveSelectList, SetActiveSelectList and ClearActiveSelectList.
 		/// </summary>
 		private static class SelectListHolder
 		{
@@ -58,7 +59,7 @@
 			#region consts
 			#endregion
 			#region vars
-			private static TSelectListForm TSelectListForm;
+			internal static TSelectListForm TSelectListForm;
 			#endregion
 			#region classes
 			#endregion
@@ -73,6 +74,36 @@
 		public static void InitSelectList()
 		{
 		}
+		/// <summary>
+		/// The select-list form last recorded with SetActiveSelectList, or null when none is
+		/// recorded. Creating a form does not record it.
+		/// </summary>
+		internal static TSelectListForm ActiveSelectList
+		{
+			get
+			{
+				return SelectListHolder.TSelectListForm;
+			}
+		}
+		/// <summary>
+		/// Records the form as the active one, replacing any earlier form. The reference is held
+		/// until it is replaced or withdrawn, so the owner should call ClearActiveSelectList when
+		/// it is done with the form.
+		/// </summary>
+		internal static void SetActiveSelectList(TSelectListForm form)
+		{
+			SelectListHolder.TSelectListForm = form;
+		}
+		/// <summary>
+		/// Withdraws the form if it is still the active one; a form recorded later is kept.
+		/// </summary>
+		internal static void ClearActiveSelectList(TSelectListForm form)
+		{
+			if (object.ReferenceEquals(SelectListHolder.TSelectListForm, form))
+			{
+				SelectListHolder.TSelectListForm = null;
+			}
+		}
 		#endregion
 	}
 }
